When an estimate is opened for editing by its key, the call reports success as soon as the project is open, while the price list may still be downloading. Code that opens a project without showing the edit screen has no way to know when that download is over, so it can start pricing work too early. Let callers of EditProjectAsync ask, through an optional waitForPriceList argument that is off by default, for the result to arrive only once the download has finished. A failed download should then reach that caller. Existing calls must behave as they do now.

EditProjectAsync loads the model, hands it to OpenProject and returns true. OpenProject starts DownloadMissingPricelistData on the way, and because that method is async void, nothing comes back that anyone could hold on to. The true a caller receives therefore means that the project is open and locked, and says nothing about the price list. For a caller that goes straight to the edit screen this is the right trade, and the comment beside the call says as much: the screen can open before the price list arrives.

It is a poor fit for a caller that opens a project with no screen. EditProjectViewModel does this today: it passes a null context and false for showEditProjectActivity, then reads the boolean. If it, or code like it, wants to do something that depends on prices, it has no signal to wait for. It probably does not need one now, so I leave that call alone and only make the signal available.

The obvious route is to have OpenProject return a Task. I decide against it. XactProjectLoaderFragment calls it as a plain statement, and a Task ignored there would hide any download failure and probably raise a compiler warning. A completion callback would also work, but it would have to pass through every layer and would need a separate way to report failure. EditProjectAsync already returns a task, so an optional last argument, waitForPriceList, is the smallest natural place for the choice. The body of OpenProject moves to a private OpenProjectCore that returns the download's task, and OpenProject stays a void method with the same parameters.

The part that needs care is failure when nobody waits. An exception escaping an async void method is raised on the synchronization context that was current when the method started. If I simply turned DownloadMissingPricelistData into an async Task method and dropped the result, the same exception would sit unobserved in the task. So the paths that do not wait pass the task to a tiny async void method, LetPriceListDownloadRun, which awaits it and lets the failure surface as it does now. One narrow difference remains: if launching the screen itself throws, that hand-over is never reached, and a later download failure stays in the task. The launch exception still goes to the caller, which is the more important of the two.

Take a project whose price list needs ten seconds to download, opened with a null context and showEditProjectActivity false. Under the present lines the caller gets true right after the project is opened, with the download still running. With the new lines and no further argument it gets true at that same point. With waitForPriceList set to true it gets true about ten seconds later, when the download has ended. If DownloadMissingPricelistData finds nothing to fetch, its task is already complete when it comes back, so waiting costs nothing.

Order matters when a screen is wanted as well. The download starts first, then the edit screen is launched and the opening is logged, and only then does EditProjectAsync wait. Asking to wait must not hold the screen back, and keeping the await outside OpenProjectCore ensures that it does not.

When a waiting caller meets a failed download, EditProjectAsync throws instead of returning a value. Returning false would be misleading, because false means that the estimate did not load, whereas here the project is open and already in LockedProjects. The comment above the method should say this, and the summary at the top of the file has to stop claiming that the download is never waited for.

A test should pin down four things, with a price-list view model whose download can be held open. The default call completes while the download is pending; the waiting call does not complete until it is released; a failure reaches the waiting caller as an exception; and a load failure still gives false whatever the new argument is. Whether ModelManager can be set up for such a test still has to be checked, since it is used through static members.

@@ -1,8 +1,9 @@
 /*
  * Opens a stored estimate for editing. It loads the estimate into ModelManager's single current
  * project model off the calling thread, prepares that model, and marks the project locked. It then
- * starts a price-list download without waiting for it and can launch the edit screen.
- * EditProjectAsync chains the load and the open and returns false when loading fails. The load
+ * starts a price-list download and can launch the edit screen without waiting for that download.
+ * EditProjectAsync chains the load and the open and returns false when loading fails. On request
+ * it also waits for the price-list download to finish before it reports success. The load
  * drops the previous current project first, so opening one project through this path replaces any
  * other.
  */
@@ -24,14 +25,25 @@
 
     public static class ProjectUtil
     {
-        public static async Task<bool> EditProjectAsync(Context context, EstimateKeyPlus estKey, PriceListViewModel viewModel, bool showEditProjectActivity = true)
+        // With waitForPriceList the result arrives only after the price-list download has ended.
+        // The edit screen is still launched first. A failed download is then thrown to the caller,
+        // although the project is already open and locked by that time.
+        public static async Task<bool> EditProjectAsync(Context context, EstimateKeyPlus estKey, PriceListViewModel viewModel, bool showEditProjectActivity = true, bool waitForPriceList = false)
         {
             // A null model means the load failed. Nothing is opened, but the previous current
             // project has already been removed.
             ProjectModel projModel = await GetProjectModelAsync(estKey);
             if (projModel != null)
             {                
-                OpenProject(context, projModel, viewModel, showEditProjectActivity);
+                Task priceListDownload = OpenProjectCore(context, projModel, viewModel, showEditProjectActivity);
+                if (waitForPriceList)
+                {
+                    await priceListDownload;
+                }
+                else
+                {
+                    LetPriceListDownloadRun(priceListDownload);
+                }
                 return true;
             }
             return false;
@@ -53,6 +65,12 @@
 
         public static void OpenProject(Context context, ProjectModel projModel, PriceListViewModel viewModel, bool showEditProjectActivity = true)
         {
+            LetPriceListDownloadRun(OpenProjectCore(context, projModel, viewModel, showEditProjectActivity));
+        }
+
+        // Opens the project and returns the price-list download, which may still be running.
+        private static Task OpenProjectCore(Context context, ProjectModel projModel, PriceListViewModel viewModel, bool showEditProjectActivity)
+        {
             projModel.InitContactsDataSource(Preferences.Instance);
             projModel.HasBeenOpened = true;
             projModel.EstimateData.EstimateDoc.Info.MobileVersion = "1.4";
@@ -63,8 +81,8 @@
             EstimateKeyPlus estKey = ModelManager.CurrentProjectModel.EstKey;
             IoCContainer.Instance.Resolve<LockedProjects>().Add(estKey.ProjectID);
 
-            // Not awaited, so the edit screen can open before the price list arrives.
-            DownloadMissingPricelistData(projModel, viewModel);
+            // Not awaited here, so the edit screen can open before the price list arrives.
+            Task priceListDownload = DownloadMissingPricelistData(projModel, viewModel);
 
             // A false flag or a null context leaves the model prepared and locked without showing
             // a screen.
@@ -74,6 +92,7 @@
             }
 
             ProjectLogger.OpenedProject(projModel.EstKey.ProfileCode);
+            return priceListDownload;
         }
 
         public static void ShowEditProjectActivity(Context context, ProjectModel projModel)
@@ -86,7 +105,14 @@
             ((context as AppCompatActivity)as Activity)?.OverridePendingTransition(Resource.Animation.push_up_in, Resource.Animation.push_up_out);
         }
 
-        private static async void DownloadMissingPricelistData(ProjectModel projModel, PriceListViewModel viewModel)
+        // For callers that do not wait. It is async void so that a failed download is still raised
+        // instead of staying unnoticed in the task.
+        private static async void LetPriceListDownloadRun(Task priceListDownload)
+        {
+            await priceListDownload;
+        }
+
+        private static async Task DownloadMissingPricelistData(ProjectModel projModel, PriceListViewModel viewModel)
         {
             var project = ModelManager.LocalProjectListModel.GetProject(projModel.EstKey) as EstimateProjectListDisplayItem;
             // A download starts only when the project list holds this display-item type with a
